The two networked levels, the pit arena and the basketball court, each spell out the same scaffolding by hand. Each adds the template loader first, then the spawn points, then its own layout, and must remember the end-of-match menu last. The goal plates repeat their height, thickness and trigger flag three times, and those values only work while they agree with the ground they rest on. A new map would have to copy all of this and get the order right. I want the shared parts stated once, so each level shows only its own layout, with identical scenes built as today.

Today `Arena(bool goal)` and `Court()` share a frame. Each starts with `Add<TemplateLoader>(Make("TemplateLoader"))`, then calls `Spawns` with three coordinate pairs. After that comes the level's own ground, `StickyBox()`, its zones and goals, and finally `MatchEndMenu()`. Only the middle part differs. The opening and closing lines are copied between the two, and any third map would copy them again. Forgetting `MatchEndMenu()` in a new level would leave it with no game-over screen, and nothing in the code's structure would flag that.

The goal plates repeat their numbers too. `Goal`, `Goal2` and `Goal1` are all `Block(name, "Score", x, -2.9f, width, 0.2f, true)`. The -2.9 and 0.2 are not arbitrary. A plate 0.2 thick centred at -2.9 has its bottom at -3. That is the top of the arena ledges, which are centred at -7.5 with height 9, and also the top of the court floor, centred at -4 with height 2. The court comment depends on this: the plate is low enough for a hook fired along the floor to pass over it. Three copies of that pair of values invite one of them drifting. The solid ground blocks also repeat the `"Untagged"` tag and the `false` trigger flag in every call.

I will add a `Level` helper. It takes the level's layout as a `System.Action` and the spawn coordinates as trailing `params float[]`. It adds the template loader, passes the coordinates on to the existing `Spawns`, runs the layout, and builds the end-of-match menu. Beside `StickyBox` I will add a `Ground(name, x, y, width, height)` for solid untagged blocks and a `GoalPlate(name, x, width)` that fixes the plate's height and thickness in one place. `Arena` and `Court` then shrink to a single `Level` call whose lambda holds only what makes each map different.

One alternative the code suggests is to move `StickyBox()` into `Level`, since both levels call it. I am not doing that because it would change the order in which objects are created. Arena builds its ledges, then the walls, then the pit and goal. Court builds its floor, then the walls, then the goals and the rock spawner. Putting the walls at a fixed point in `Level` would move them relative to the pit or the goals. Scene contents and their order should stay exactly as they are, so `StickyBox()` stays inside each layout where it is now. Another option is to describe the levels as data tables of blocks. That would hide the one conditional (`if (goal)`) and the rock spawner's setup lambda behind an awkward format, and it reads worse than plain calls.

I use `System.Action` fully qualified. The file imports only `UnityEngine` and `Whale`, and spelling the type out avoids both a new using line and any chance of a clash with a name in those namespaces. The lambda passed to `Level` runs synchronously inside it, before `MatchEndMenu()`. So capturing `goal` in Arena's lambda is safe, and the creation order is exactly that of the original straight-line code. The rock spawner's own `r => { ... }` setup lambda nests inside the layout lambda without trouble.

`Spawns` stays as it is, with the same name and signature. `Scenes` is a partial class, so other scene files probably use it and must not lose it. `Level` forwards its array to it unchanged, and passing a `float[]` to a `params float[]` parameter hands over the same array. The registrations in `RegisterMultiplayer` still call `Arena(true)`, `Arena(false)` and `Court()` with the same signatures, and `Scenes.Register()` from the program's entry point goes through those registrations untouched.

Take `Arena(true)` as an example. Today it creates TemplateLoader, then SpawnPoint1 at (9, 0), SpawnPoint2 at (10.5, 3) and SpawnPoint3 at (8, 5), because `xys.Length / 2` is 3. Next come LeftLedge and RightLedge at ±9.5, -7.5 sized 7×9, then the left and right walls and the ceiling, then Pit as a Death trigger, then Goal as a Score trigger at (-11.3, -2.9) sized 1.4×0.2, and finally the end menu. After the change, `Level` makes the loader and the same three spawn points from the trailing 9, 0, 10.5, 3, 8, 5. The layout makes both ledges through `Ground` with "Untagged" and false, then the sticky box, the pit, and `GoalPlate("Goal", -11.3f, 1.4f)`, which expands to the same block. Then `Level` adds the end menu. `Arena(false)` skips only the goal, as before.

For `Court()`, today's spawn points are at (-6, 0), (-5, 2) and (-7, 4), and the new trailing arguments give the same values. The floor at (0, -4) sized 24×2 becomes a `Ground` call. Goal2 at x 1.5 and Goal1 at x 8.5, both 3 wide, become `GoalPlate` calls that still create Goal2 before Goal1. That order matters if anything finds the Score objects by creation order. The RockSpawner with its NetworkView and its two flags follows after them as it does now.

A test for this should build each of the three registered level scenes before and after the change. It should compare the sequence of created objects by name, tag, position, scale and trigger flag, and they should match one for one. It should also check that every level ends with the EndOfMultiplayerLevelMenu hierarchy and that exactly three SpawnPoint-tagged objects exist.

The comments above `Arena` and `Court` still describe the scenes correctly, because the layouts are unchanged. The new helpers get short comments of their own. The plate's comment states the relationship the constants encode: a thin Score trigger resting on ground whose top is at -3.

@@ -151,6 +151,15 @@
 		shown.SetActive(false);
 	}
 
+	// A networked level: the template loader and the spawn points first, then what the level lays out, then the
+	// end-of-match menu last, in the order that every level builds them.
+	static void Level(System.Action layout, params float[] spawns) {
+		Add<TemplateLoader>(Make("TemplateLoader"));
+		Spawns(spawns);
+		layout();
+		MatchEndMenu();
+	}
+
 	static void Spawns(params float[] xys) {
 		for (int i = 0; i < xys.Length / 2; i++) Make("SpawnPoint" + (i + 1), null, xys[2 * i], xys[2 * i + 1]).tag = "SpawnPoint";
 	}
@@ -162,17 +171,26 @@
 		Block("Ceiling", "StickySurface", 0f, 11f, 28f, 2f, false);
 	}
 
+	// Solid ground that players stand on.
+	static void Ground(string name, float x, float y, float width, float height) {
+		Block(name, "Untagged", x, y, width, height, false);
+	}
+
+	// A goal plate: a thin Score trigger resting on ground whose top is at -3.
+	static void GoalPlate(string name, float x, float width) {
+		Block(name, "Score", x, -2.9f, width, 0.2f, true);
+	}
+
 	// A pit arena: two ledges, the pit between them a death zone at its bottom, sticky walls and ceiling; the spawn points
 	// stand over the right ledge. With a goal, the Score plate lies on the left ledge at the foot of the wall.
 	static void Arena(bool goal) {
-		Add<TemplateLoader>(Make("TemplateLoader"));
-		Spawns(9f, 0f, 10.5f, 3f, 8f, 5f);
-		Block("LeftLedge", "Untagged", -9.5f, -7.5f, 7f, 9f, false);
-		Block("RightLedge", "Untagged", 9.5f, -7.5f, 7f, 9f, false);
-		StickyBox();
-		Block("Pit", "Death", 0f, -10f, 12f, 2f, true);
-		if (goal) Block("Goal", "Score", -11.3f, -2.9f, 1.4f, 0.2f, true);
-		MatchEndMenu();
+		Level(() => {
+			Ground("LeftLedge", -9.5f, -7.5f, 7f, 9f);
+			Ground("RightLedge", 9.5f, -7.5f, 7f, 9f);
+			StickyBox();
+			Block("Pit", "Death", 0f, -10f, 12f, 2f, true);
+			if (goal) GoalPlate("Goal", -11.3f, 1.4f);
+		}, 9f, 0f, 10.5f, 3f, 8f, 5f);
 	}
 
 	// The basketball court: a floor with a rock spawner right of the middle, the spawn points left of it, and a goal plate
@@ -180,15 +198,14 @@
 	// is on; Goal1 for team 0): low enough that a hook fired along the floor passes over it while the rock that it pulls
 	// in rolls across it.
 	static void Court() {
-		Add<TemplateLoader>(Make("TemplateLoader"));
-		Spawns(-6f, 0f, -5f, 2f, -7f, 4f);
-		Block("Floor", "Untagged", 0f, -4f, 24f, 2f, false);
-		StickyBox();
-		Block("Goal2", "Score", 1.5f, -2.9f, 3f, 0.2f, true);
-		Block("Goal1", "Score", 8.5f, -2.9f, 3f, 0.2f, true);
-		GameObject spawner = Make("RockSpawner", null, 4f, 2f);
-		Add<NetworkView>(spawner);
-		Add<RockSpawner>(spawner, r => { r.isBasketballMatch = true; r.shouldFreeFallSpawn = true; });
-		MatchEndMenu();
+		Level(() => {
+			Ground("Floor", 0f, -4f, 24f, 2f);
+			StickyBox();
+			GoalPlate("Goal2", 1.5f, 3f);
+			GoalPlate("Goal1", 8.5f, 3f);
+			GameObject spawner = Make("RockSpawner", null, 4f, 2f);
+			Add<NetworkView>(spawner);
+			Add<RockSpawner>(spawner, r => { r.isBasketballMatch = true; r.shouldFreeFallSpawn = true; });
+		}, -6f, 0f, -5f, 2f, -7f, 4f);
 	}
 }
